A lamp can be flattened into a light source parameter that points back at it, but nothing takes an edited parameter back into the lamp. Setting the power value by hand does not help: the next parameter built from the lamp still shows the default power whenever one is set. Callers should be able to apply an edited parameter's power to its lamp, see that power in later parameters and in clones, and return to the default. A parameter for another light source, or one with power outside the lamp's limits, must be refused, leaving the lamp untouched. Lamps never given a parameter behave as now.

ToLightSourceParameter is a one-way street today. It builds a LightSourceParameter from the lamp's index, name and power, fixes the exposure at 50, and sets Target to the lamp so that the parameter can reach its source. That back reference suggests somebody edits the parameter and then wants the lamp to follow, yet the lamp offers no operation for that second half.

Writing the power setting directly looks like a way around this, but it fails at the next conversion. The initializer takes this.power.Default whenever it is not null and looks at this.power.Value only otherwise. The comment above it says as much: with a default of 20, the parameter carries 20 even after Value has changed.

With concrete numbers, I take the default lamp, build a parameter, and suppose the user moves its power to 60. Under the present lines the best a caller can do is set lamp.Power.Value to 60, and the next ToLightSourceParameter call still returns 20. With the new method the caller passes the edited parameter back, Value becomes 60, and the next conversion returns 60.

The obvious small fix would be to prefer Value over Default in every conversion. I reject that because it changes the result for every lamp whose value and default differ, including lamps nobody has applied anything to. The existing comment describes the preference for the default as deliberate, so I treat it as a contract and add an exception only for a power that was explicitly applied.

Overwriting Default with the applied power is the other tempting route, since the conversion would then need no change at all. It destroys the preset, though: there would be nothing left to go back to, and the altered default would probably end up in the saved XML as well. So the lamp needs to remember one extra fact, namely whether its current value came from an applied parameter. A private boolean, powerApplied, holds that, and the conversion skips the default while it is true.

The class is Serializable, so a new field deserves some care. I mark it NonSerialized, which keeps it out of the runtime serialization data and leaves that format as it is. The price is that a lamp restored that way goes back to preferring its default, which matches what a freshly built lamp does. I think that is the right trade, because the flag describes an editing session and is not a property of the lamp itself.

ApplyLightSourceParameter has to be strict about what it accepts. A parameter whose Type is not LightSourceType.Lamp, or whose LightSourceIndex differs from the lamp's, belongs to some other source, and taking its power silently would be a nasty mistake to trace. Both cases raise an ArgumentException with a message that says what did not match. I compare the index and not the Target reference, because a parameter built from a lamp should also be applicable to a clone of that lamp, and a clone is a different object.

For the power itself I check against the setting's own Minimum and Maximum instead of writing limits into the method. For the default lamp the maximum is 100, so an edited power of 150 raises an ArgumentOutOfRangeException, while exactly 100 is accepted because the comparison is strict. Clamping 150 down to 100 would be friendlier on the surface, but the caller's parameter would then disagree with the lamp without anyone being told. I read the limits into nullable decimals, so if a limit can be absent, that side simply stays open.

All the checks run before anything is assigned. A refused parameter therefore leaves both the value and the flag as they were, and a caller can correct the parameter and try again without first repairing the lamp.

Only the power travels back. The exposure in the parameter is a fixed 50 on the way out and the conversion reads it from no lamp member, so there is no obvious home for an edited one. Caption is merely a copy of Name, and renaming a light source through a parameter would be a surprising side effect. I say this in the method's summary so that nobody assumes the other fields are taken over.

Going back is the counterpart. ResetPower copies Default into Value when there is a default and clears the flag, so after applying 60 and resetting, the value is 20 again and the conversion returns 20. If the setting has no default, there is nothing to restore; the value stays put and the conversion reads it anyway, as it does today.

Two existing members interact with the flag. Assigning a different setting through the Power property must clear it, because an applied power belongs to the setting it was written to, and a replacement setting should start out preferring its own default. That in turn affects Clone, which assigns clone.Power and would thereby lose the flag that MemberwiseClone has just copied. Clone therefore has to carry the flag over after that assignment; otherwise a clone of a lamp at 60 would convert to 20.

Existing callers should notice nothing. The flag starts out false and only the new method sets it, so the conversion condition reduces to the present test on Default. Lamp is also named as an entry in a list in the schema model, and that still compiles because no existing member changes its name or signature. The one thing I would still check is that the power setting's Value setter does nothing unexpected of its own when assigned.

Tests should pin down the round trip first: apply 60 to the default lamp, convert, and expect 60, then reset and expect 20. Next comes the old behaviour, where changing Value directly without applying anything still converts to 20. Then the refusals: 150, a wrong index and a wrong type each throw and leave the value alone. Last, a clone taken after applying 60 converts to 60, resetting that clone leaves the source lamp at 60, and assigning a new Power setting makes its default count again.

@@ -3,7 +3,9 @@
  * ICMSchemaUtil.NS namespace. GetInstance builds one from a Lamp element via
  * SetValuesFromXElement, and GetElement writes the same attributes and child elements back.
  * ToLightSourceParameter flattens it into a LightSourceParameter that points back at this
- * instance. GenDefault supplies a preset with a power setting but no shutter. Equality and hashing
+ * instance, and ApplyLightSourceParameter takes the power of an edited one back into the lamp until
+ * ResetPower returns to the default. GenDefault
+ * supplies a preset with a power setting but no shutter. Equality and hashing
  * go by Name, and Clone deep-copies the Power and Shutter settings.
  */
 using System;
@@ -46,14 +48,26 @@
         }
 
         /// <summary>
-        /// ToLightSourceParameter and GetElement read this without a null check, so it must be set
-        /// before either is called.
+        /// True while the current power value comes from ApplyLightSourceParameter, in which case it
+        /// wins over the setting's default. Not serialized, so a restored lamp prefers its default.
+        /// </summary>
+        [NonSerialized]
+        private bool powerApplied;
+
+        /// <summary>
+        /// ToLightSourceParameter, ApplyLightSourceParameter, ResetPower and GetElement read this
+        /// without a null check, so it must be set before any of them is called. Assigning a
+        /// setting forgets a power applied to the previous one.
         /// </summary>
         private NumericSettingItemBase<decimal> power;
         public NumericSettingItemBase<decimal> Power
         {
             get { return power; }
-            set { power = value; }
+            set
+            {
+                power = value;
+                powerApplied = false;
+            }
         }
 
         /// <summary>
@@ -71,21 +85,65 @@
         public LightSourceParameter ToLightSourceParameter()
         {
             // Power prefers the setting's default over its current value, so for GenDefault,
-            // Default 20 gives Power 20 even after Value is changed. Exposure is a fixed 50, and
+            // Default 20 gives Power 20 even after Value is changed directly. Only a power taken
+            // over by ApplyLightSourceParameter wins over the default. Exposure is a fixed 50, and
             // Target lets the parameter reach back to this lamp.
+            var useDefault = !this.powerApplied && this.power.Default != null;
             var param = new LightSourceParameter
                             {
                                 LightSourceIndex = this.LightSourceIndex,
                                 Name = this.Name,
                                 Caption = this.Name,
                                 Type = LightSourceType.Lamp,
-                                Power = this.power.Default != null ? this.power.Default.Value : this.power.Value,
+                                Power = useDefault ? this.power.Default.Value : this.power.Value,
                                 Exposure = 50,
 
                                 Target = this
                             };
 
             return param;
+        }
+
+        /// <summary>
+        /// Takes the power of an edited parameter back into this lamp, so that later calls of
+        /// ToLightSourceParameter return it instead of the default. Name, Caption and Exposure of
+        /// the parameter are not taken over. A refused parameter leaves the lamp unchanged.
+        /// </summary>
+        /// <param name="parameter">Parameter of type Lamp with the index of this lamp</param>
+        /// <exception cref="ArgumentException">
+        /// The parameter belongs to another light source.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The power lies outside the minimum and maximum of the power setting.
+        /// </exception>
+        public void ApplyLightSourceParameter(LightSourceParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            // The index is compared rather than Target, so that a parameter built from a lamp can
+            // also be applied to a clone of it.
+            if (parameter.Type != LightSourceType.Lamp)
+                throw new ArgumentException(
+                    string.Format("A parameter of type {0} cannot be applied to a lamp.", parameter.Type),
+                    "parameter");
+            if (parameter.LightSourceIndex != this.LightSourceIndex)
+                throw new ArgumentException(
+                    string.Format("The parameter is for light source {0}, but this lamp is light source {1}.",
+                                  parameter.LightSourceIndex, this.LightSourceIndex),
+                    "parameter");
+
+            // A comparison with a null limit is false, which leaves that side open.
+            var requested = (decimal) parameter.Power;
+            decimal? minimum = this.power.Minimum;
+            decimal? maximum = this.power.Maximum;
+            if (requested < minimum || requested > maximum)
+                throw new ArgumentOutOfRangeException(
+                    "parameter", requested,
+                    string.Format("Power must lie between {0} and {1}.", minimum, maximum));
+
+            this.power.Value = requested;
+            this.powerApplied = true;
         }
 
         /// <summary>
@@ -170,6 +228,18 @@
         #endregion
 
         #region デフォルト値生成メソッド
+
+        /// <summary>
+        /// Undoes ApplyLightSourceParameter: the power value returns to the setting's default, and
+        /// ToLightSourceParameter prefers the default again. Without a default the value stays.
+        /// </summary>
+        public void ResetPower()
+        {
+            if (this.power.Default != null)
+                this.power.Value = this.power.Default.Value;
+
+            this.powerApplied = false;
+        }
 
         /// <summary>
         /// Preset with index 4 and Aperture tied to the same limit of 100 as the power maximum.
@@ -210,6 +280,8 @@
             // original.
             var clone = (Lamp) this.MemberwiseClone();
             clone.Power = this.Power == null ? null : (NumericSettingItemBase<decimal>) this.Power.Clone();
+            // Assigning Power clears the flag, so it is carried over afterwards.
+            clone.powerApplied = this.powerApplied;
             if (this.Shutter != null)
             {
                 clone.Shutter = (Shutter) this.Shutter.Clone();
